The thirteen limit flags on the NetLink object, from External_Temperature_Beyond_Limit to ADC2_Exceeds_Upper_Limit, each spell out the same long closing sentence in their MetadataClass text. Only the name of the reading differs, and the low and high flags of one reading repeat it word for word. A wording change has to be made thirteen times, and a slip in one copy is easy to miss. Please have that shared wording written once. Every description, ordinal, property name and type must come out exactly as it does today, because the metadata describes an existing object type.

Each limit flag carries a MetadataClass text made of two parts. The first is the flag's own name, given twice as "X - The X". The second is a sentence that starts with "When diagnostics enabled will show if the", names a reading, and ends with "is beyond it's normal limit in a true/false statement". That second part appears in full on all thirteen flags, ordinals 18 to 30. Only seven different readings are named in it: the external temperature, four hall sensors and two ADC inputs.

The cause is simply that attribute arguments are written as whole literals. For a hall sensor or an ADC input, the low flag and the high flag even share the complete second part, so the two lines differ only in the flag name and the ordinal. That makes the lines long and hard to compare by eye. A mismatch, such as a flag for sensor 3 that talks about sensor 2, would hide easily among them.

Attribute arguments must be compile-time constants, which rules out a helper method that formats the text. String constants joined with + are still constants, so I can keep the opening and closing phrases once and build one constant per reading from them. Each flag then joins its own name part to the constant for its reading. The two phrases stay private to the small holder class, and only the seven finished pieces are offered to the interface.

I considered building the name part with nameof as well, since it repeats the property name. I leave it as a literal, because a later rename of a property would then silently change the description text too, and that text is probably registered with the host platform. I also do not put the constants inside the interface. Constant members there depend on newer language support, and they would add members to a public contract that has no use for them. An internal static class next to the interface avoids both problems.

Take Hall_Sensor1_Current_Under_Low_Limit. Today its text is the single literal "Hall_Sensor1_Current_Under_Low_Limit - The Hall_Sensor1_Current_Under_Low_Limit - When diagnostics enabled will show if the Hall Sensor_1 is beyond it's normal limit in a true/false statement". Afterwards the literal stops after the second flag name, and the HallSensor1 constant supplies " - When diagnostics enabled will show if the Hall Sensor_1 is beyond it's normal limit in a true/false statement". The compiler folds the two into the same string, with ordinal 19 as before. ADC2_Exceeds_Upper_Limit works the same way: its name part joins the Adc2 constant, and the result still names ADC2 and still has ordinal 30.

The delicate points are the spaces and the odd spellings. The opening phrase has to begin with a space and a hyphen and end with a space, and the closing phrase has to begin with a space, or words run together. The metadata says "Hall Sensor_1" while the property says Hall_Sensor1, so each reading name has to be kept as the sentence has it. "it's" and "Uper" also stay, because correcting them would alter published text, which is a separate decision. I note this beside the constants so nobody tidies the wording in passing.

Nothing changes for code that uses the interface. The client's edit control takes INetLinkObject as a parameter in methods such as CreateSDLSPObjects and CreatePowerSupplyObject, and the property names, types and accessors it relies on are untouched. The PropertyDescription attributes on the flags, with their NO and YES names and their own descriptions, also stay as they are, since those sentences really do differ between low and high. The comment at the top of the file should mention where the shared wording lives.

A useful test would read the MetadataClass attribute from each of the thirteen properties by reflection and compare the text and ordinal with the full strings written out in the test. It should not build its expected values from the new constants, or it would only confirm that they equal themselves. Comparing all thirteen matters, because the likeliest mistake is a flag paired with the wrong reading, and that would still compile.

@@ -4,7 +4,8 @@
  * Config text and carry a name and description in PropertyDescription. The rest put their
  * description in MetadataClass text, and most add DisableDescription. Ordinals restart at 1 for
  * the second run, so each of the numbers 1 to 9 occurs twice. Measured readings are strings, while
- * two-state flags use enum types named through FalseName and TrueName.
+ * two-state flags use enum types named through FalseName and TrueName. The sentence that the limit
+ * flags share in their MetadataClass text is kept in NetLinkLimitFlagText, below the interface.
  */
 using TORRINOR.NextGenConnectedProgram.Common.Objects.MonitorStates;
 using SoftwareHouse.CrossFire.Common.ObjectDefinitions;
@@ -217,67 +218,67 @@
         /// YES.
         /// </summary>
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the External Temperature for the device is beyond the limit.")]
-        [MetadataClass("8.9.67.18", "External_Temperature_Beyond_Limit - The External_Temperature_Beyond_Limit - When diagnostics enabled will show if the External_Temperature is beyond it's normal limit in a true/false statement", ordinal: 18)]
+        [MetadataClass("8.9.67.18", "External_Temperature_Beyond_Limit - The External_Temperature_Beyond_Limit" + NetLinkLimitFlagText.ExternalTemperature, ordinal: 18)]
         [DisableDescription]
         YesNoType External_Temperature_Beyond_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the HallSensor_1 current is under the normal limit.")]
-        [MetadataClass("8.9.67.18", "Hall_Sensor1_Current_Under_Low_Limit - The Hall_Sensor1_Current_Under_Low_Limit - When diagnostics enabled will show if the Hall Sensor_1 is beyond it's normal limit in a true/false statement", ordinal: 19)]
+        [MetadataClass("8.9.67.18", "Hall_Sensor1_Current_Under_Low_Limit - The Hall_Sensor1_Current_Under_Low_Limit" + NetLinkLimitFlagText.HallSensor1, ordinal: 19)]
         [DisableDescription]
         YesNoType Hall_Sensor1_Current_Under_Low_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the HallSensor_1 current is exceeds the upper limit.")]
-        [MetadataClass("8.9.67.18", "Hall_Sensor1_Current_Exceeds_Uper_Limit - The Hall_Sensor1_Current_Exceeds_Uper_Limit - When diagnostics enabled will show if the Hall Sensor_1 is beyond it's normal limit in a true/false statement", ordinal: 20)]
+        [MetadataClass("8.9.67.18", "Hall_Sensor1_Current_Exceeds_Uper_Limit - The Hall_Sensor1_Current_Exceeds_Uper_Limit" + NetLinkLimitFlagText.HallSensor1, ordinal: 20)]
         [DisableDescription]
         YesNoType Hall_Sensor1_Current_Exceeds_Uper_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the HallSensor_2 current is under the normal limit.")]
-        [MetadataClass("8.9.67.18", "Hall_Sensor2_Current_Under_Low_Limit - The Hall_Sensor2_Current_Under_Low_Limit - When diagnostics enabled will show if the Hall Sensor_2 is beyond it's normal limit in a true/false statement", ordinal: 21)]
+        [MetadataClass("8.9.67.18", "Hall_Sensor2_Current_Under_Low_Limit - The Hall_Sensor2_Current_Under_Low_Limit" + NetLinkLimitFlagText.HallSensor2, ordinal: 21)]
         [DisableDescription]
         YesNoType Hall_Sensor2_Current_Under_Low_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the HallSensor_2 current is exceeds the upper limit.")]
-        [MetadataClass("8.9.67.18", "Hall_Sensor2_Current_Exceeds_Uper_Limit - The Hall_Sensor2_Current_Exceeds_Uper_Limit - When diagnostics enabled will show if the Hall Sensor_2 is beyond it's normal limit in a true/false statement", ordinal: 22)]
+        [MetadataClass("8.9.67.18", "Hall_Sensor2_Current_Exceeds_Uper_Limit - The Hall_Sensor2_Current_Exceeds_Uper_Limit" + NetLinkLimitFlagText.HallSensor2, ordinal: 22)]
         [DisableDescription]
         YesNoType Hall_Sensor2_Current_Exceeds_Uper_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the HallSensor_3 current is under the normal limit.")]
-        [MetadataClass("8.9.67.18", "Hall_Sensor3_Current_Under_Low_Limit - The Hall_Sensor3_Current_Under_Low_Limit - When diagnostics enabled will show if the Hall Sensor_3 is beyond it's normal limit in a true/false statement", ordinal: 23)]
+        [MetadataClass("8.9.67.18", "Hall_Sensor3_Current_Under_Low_Limit - The Hall_Sensor3_Current_Under_Low_Limit" + NetLinkLimitFlagText.HallSensor3, ordinal: 23)]
         [DisableDescription]
         YesNoType Hall_Sensor3_Current_Under_Low_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the HallSensor_3 current is exceeds the upper limit.")]
-        [MetadataClass("8.9.67.18", "Hall_Sensor3_Current_Exceeds_Uper_Limit - The Hall_Sensor3_Current_Exceeds_Uper_Limit - When diagnostics enabled will show if the Hall Sensor_3 is beyond it's normal limit in a true/false statement", ordinal: 24)]
+        [MetadataClass("8.9.67.18", "Hall_Sensor3_Current_Exceeds_Uper_Limit - The Hall_Sensor3_Current_Exceeds_Uper_Limit" + NetLinkLimitFlagText.HallSensor3, ordinal: 24)]
         [DisableDescription]
         YesNoType Hall_Sensor3_Current_Exceeds_Uper_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the HallSensor_4 current is under the normal limit.")]
-        [MetadataClass("8.9.67.18", "Hall_Sensor4_Current_Under_Low_Limit - The Hall_Sensor4_Current_Under_Low_Limit - When diagnostics enabled will show if the Hall Sensor_4 is beyond it's normal limit in a true/false statement", ordinal: 25)]
+        [MetadataClass("8.9.67.18", "Hall_Sensor4_Current_Under_Low_Limit - The Hall_Sensor4_Current_Under_Low_Limit" + NetLinkLimitFlagText.HallSensor4, ordinal: 25)]
         [DisableDescription]
         YesNoType Hall_Sensor4_Current_Under_Low_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the HallSensor_4 current is exceeds the upper limit.")]
-        [MetadataClass("8.9.67.18", "Hall_Sensor4_Current_Exceeds_Uper_Limit - The Hall_Sensor4_Current_Exceeds_Uper_Limit - When diagnostics enabled will show if the Hall Sensor_4 is beyond it's normal limit in a true/false statement", ordinal: 26)]
+        [MetadataClass("8.9.67.18", "Hall_Sensor4_Current_Exceeds_Uper_Limit - The Hall_Sensor4_Current_Exceeds_Uper_Limit" + NetLinkLimitFlagText.HallSensor4, ordinal: 26)]
         [DisableDescription]
         YesNoType Hall_Sensor4_Current_Exceeds_Uper_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the ADC1 current is under the normal limit.")]
-        [MetadataClass("8.9.67.18", "ADC1_Under_Low_Limit - The ADC1_Under_Low_Limit - When diagnostics enabled will show if the ADC1 is beyond it's normal limit in a true/false statement", ordinal: 27)]
+        [MetadataClass("8.9.67.18", "ADC1_Under_Low_Limit - The ADC1_Under_Low_Limit" + NetLinkLimitFlagText.Adc1, ordinal: 27)]
         [DisableDescription]
         YesNoType ADC1_Under_Low_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the ADC1 current is exceeds the upper limit.")]
-        [MetadataClass("8.9.67.18", "ADC1_Exceeds_Upper_Limit - The ADC1_Exceeds_Upper_Limit - When diagnostics enabled will show if the ADC1 is beyond it's normal limit in a true/false statement", ordinal: 28)]
+        [MetadataClass("8.9.67.18", "ADC1_Exceeds_Upper_Limit - The ADC1_Exceeds_Upper_Limit" + NetLinkLimitFlagText.Adc1, ordinal: 28)]
         [DisableDescription]
         YesNoType ADC1_Exceeds_Upper_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the ADC2 current is under the normal limit.")]
-        [MetadataClass("8.9.67.18", "ADC2_Under_Low_Limit - The ADC2_Under_Low_Limit - When diagnostics enabled will show if the ADC2 is beyond it's normal limit in a true/false statement", ordinal: 29)]
+        [MetadataClass("8.9.67.18", "ADC2_Under_Low_Limit - The ADC2_Under_Low_Limit" + NetLinkLimitFlagText.Adc2, ordinal: 29)]
         [DisableDescription]
         YesNoType ADC2_Under_Low_Limit { get; set; }
 
         [PropertyDescription(FalseName = "NO", TrueName = "YES", Description = "This will supply a trigger value when the ADC2 current is exceeds the upper limit.")]
-        [MetadataClass("8.9.67.18", "ADC2_Exceeds_Upper_Limit - The ADC2_Exceeds_Upper_Limit - When diagnostics enabled will show if the ADC2 is beyond it's normal limit in a true/false statement", ordinal: 30)]
+        [MetadataClass("8.9.67.18", "ADC2_Exceeds_Upper_Limit - The ADC2_Exceeds_Upper_Limit" + NetLinkLimitFlagText.Adc2, ordinal: 30)]
         [DisableDescription]
         YesNoType ADC2_Exceeds_Upper_Limit { get; set; }
 
@@ -300,4 +301,23 @@
         [MetadataClass("8.9.67.18", "System_Fault_Status - Device Reporting Fault Condition", ordinal: 32)]
         SystemFaultStatusType System_Fault_Status { get; set; }
     }
+
+    /// <summary>
+    /// Closing part of the MetadataClass text of the INetLinkObject limit flags, one constant per
+    /// reading. The low and high flags of a reading use the same one. The text describes an
+    /// existing object type, so its wording is kept exactly, "it's" included.
+    /// </summary>
+    internal static class NetLinkLimitFlagText
+    {
+        private const string ShowsIf = " - When diagnostics enabled will show if the ";
+        private const string BeyondLimit = " is beyond it's normal limit in a true/false statement";
+
+        internal const string ExternalTemperature = ShowsIf + "External_Temperature" + BeyondLimit;
+        internal const string HallSensor1 = ShowsIf + "Hall Sensor_1" + BeyondLimit;
+        internal const string HallSensor2 = ShowsIf + "Hall Sensor_2" + BeyondLimit;
+        internal const string HallSensor3 = ShowsIf + "Hall Sensor_3" + BeyondLimit;
+        internal const string HallSensor4 = ShowsIf + "Hall Sensor_4" + BeyondLimit;
+        internal const string Adc1 = ShowsIf + "ADC1" + BeyondLimit;
+        internal const string Adc2 = ShowsIf + "ADC2" + BeyondLimit;
+    }
 }
